The close-off dialog always opens with the bank statement reference "None". The code that opens it often has a better candidate, such as a statement number, but can only overwrite the text itself, and the dialog does not know that a reference was proposed. If the user then clears the box, the reference is simply blank.

Let the opener propose a reference that the dialog shows, without overwriting anything the user has typed. Also let it ask for the reference to record, trimmed, with the proposal used when the box is blank. Openers that propose nothing must still get "None".

The constructor creates the `BankStatementReference` wrapper and then writes the literal "None" into its `DataValue`. That literal is the only notion of a default here. It stands in one assignment and is not kept anywhere, so once the text changes, nothing in the constructor's work remembers what the dialog started with.

The comment beside that assignment says the default keeps the reference from being blank if the user leaves it untouched. That is accurate, and it also marks the limit: it covers the untouched case only. If the user selects the text and deletes it, the wrapper holds a blank string. The bank reconciliation view model passes `edVM.BankStatementReference.DataValue` straight to `CloseOffBankRec`, so the blank is what goes on from there.

An opener with a better candidate can already write to `DataValue`, since the wrapper is public. But that write looks exactly like typing. The dialog cannot tell a proposal from an answer, so it can neither protect what the user typed when a proposal arrives later nor fall back to the proposal when the box is emptied. What is missing is a place to hold the suggestion separately from the text.

I want a settable `SuggestedBankStatementReference` that starts as "None". The constructor fills the wrapper from it instead of from the literal, so the opening text is the same for anyone who sets nothing. The existing test that expects "None" from a freshly created view model keeps its meaning, and so does a caller that reads the wrapper directly.

A constructor parameter is the obvious alternative, and I decide against it. The class is exported through `ExportViewModel`, so the parameterless constructor probably has to stay as the one the container uses. Openers also already configure this object after creating it, for instance by assigning `CanClose` or using an object initialiser. A property fits that habit and also allows the suggestion to change while the dialog is open.

Setting the suggestion has to decide whether the visible text should follow. I compare the current `DataValue` with the previous suggestion: if they are equal, the text counts as untouched and takes the new value; otherwise it stays. Take a new view model where the opener suggests "Statement 42". Today the only route is to overwrite the text by hand. With the property, the text is "None", equal to the old suggestion, so it becomes "Statement 42". If the user has already typed "March", the suggestion changes but the text remains "March".

That comparison has one soft spot. Someone who deliberately types exactly the previous suggestion is treated as not having typed at all. Tracking real edits would mean listening to the wrapper's change events and separating my own writes from the user's, which is a lot of machinery for a case where the two texts are identical anyway. I accept it and state the rule in a comment.

For the second half I add a method, `GetReferenceForCloseOff`, which returns the entered text trimmed, or the suggestion when the text is null or only white space. With a suggestion of "Statement 42" and a box cleared to three spaces, `DataValue` still gives the three spaces, while the method gives "Statement 42". With "  March " in the box it gives "March". With nothing suggested and an empty box it gives "None".

I make it a method and not a property on purpose. Its result depends on the wrapper's text, so a bindable property would owe a notification on every keystroke. The opener needs the answer once, after the dialog has closed. Nor do I rewrite `DataValue` when it goes blank: refilling the box while the user is clearing it to type something else would be irritating, and it would change what existing readers of the wrapper receive.

The suggestion itself goes through the same trimming rule, with "None" as its fallback. An opener that has no statement number can therefore pass null or a blank string and land on the usual default, and the fallback can never itself be blank. One small private helper serves both uses, so the two cannot drift apart. Assigning a suggestion that comes out the same as the present one returns early with no notification, in the same way as the wrapper's own setter. When it does differ, I update the text before notifying, so a listener sees both values already in step.

Several comments need attention. The header says the wrapper is added with the default text "None", which should now mention the suggestion. The comment on the wrapper's setter says the view edits its `DataValue`, and that becomes incomplete once the suggestion can write there too. The point it makes still holds: the same wrapper instance is kept, because I write into it and never replace it. The reconciliation caller does not gain the blank fallback until it asks for the new method; moving it over is a separate step.

Tests should pin down that a new view model still holds "None" in both the text and the suggestion, that a suggestion replaces untouched text, and that typed text survives a later suggestion. They should also cover a null or blank suggestion returning to "None", and the method's result for cleared, padded and ordinary text. One more check is worth having: that `BankStatementReference` is the same wrapper object before and after a suggestion is set, since the view's binding probably relies on it.

@@ -1,8 +1,10 @@
 /*
  * Extends the date-entry dialog of EnterDateViewModel with a bank statement reference text field
  * and a CanClose flag. The base constructor runs first and creates the date wrapper and OK
- * command. This constructor then adds the reference wrapper with the default text "None". CanClose
- * starts as true, and nothing in this class changes it.
+ * command. This constructor then adds the reference wrapper, filled with the suggested reference,
+ * which is "None" until the opener sets SuggestedBankStatementReference. GetReferenceForCloseOff
+ * falls back to that suggestion when the text is blank. CanClose starts as true, and nothing in
+ * this class changes it.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -20,12 +22,16 @@
 namespace Infusion.ViewModels
 {
     /// <summary>
-    /// Capture Close Off Details
+    /// Capture Close Off Details. The opener can offer a bank statement reference through
+    /// SuggestedBankStatementReference and read the result with GetReferenceForCloseOff.
     /// </summary>
     [ExportViewModel("EnterCloseOffDetailsViewModel", true)]
     public class EnterCloseOffDetailsViewModel : EnterDateViewModel
     {
         #region Event Args
+        //Event args for the suggested bank statement reference
+        static readonly PropertyChangedEventArgs _suggestedBankStatementReferenceChangeArgs = ObservableHelper.CreateArgs<EnterCloseOffDetailsViewModel>(x => x.SuggestedBankStatementReference);
+
         //Event args for the bank statement reference
         static readonly PropertyChangedEventArgs _bankStatementReferenceChangeArgs = ObservableHelper.CreateArgs<EnterCloseOffDetailsViewModel>(x => x.BankStatementReference);
 
@@ -42,9 +48,10 @@
             // args, which tie it to this property. It must exist before the next line writes
             // through the field.
             BankStatementReference = new DataWrapper<string>(this, _bankStatementReferenceChangeArgs);
-            // The default "None" keeps the reference from being blank if the user leaves it
-            // untouched. It is written through the field because the wrapper was just assigned.
-            _bankStatementReference.DataValue = "None";
+            // The suggestion starts as "None", which keeps the reference from being blank if the
+            // user leaves it untouched. It is written through the field because the wrapper was
+            // just assigned.
+            _bankStatementReference.DataValue = _suggestedBankStatementReference;
         }
 
 
@@ -66,8 +73,9 @@
                 return _bankStatementReference;
             }
 
-            // Only the constructor assigns the wrapper. The view edits its DataValue, so the same
-            // wrapper instance is kept for the life of the dialog.
+            // Only the constructor assigns the wrapper. The view and the setter of
+            // SuggestedBankStatementReference change its DataValue, so the same wrapper instance
+            // is kept for the life of the dialog.
             private set
             {
                 if (_bankStatementReference == value)
@@ -79,6 +87,69 @@
 
                 NotifyPropertyChanged(_bankStatementReferenceChangeArgs);
             }
+        }
+        #endregion
+
+        #region SuggestedBankStatementReference
+        /// <summary>
+        /// The suggestion that applies while the opener has not supplied one.
+        /// </summary>
+        private const string NoBankStatementReference = "None";
+
+        /// <summary>
+        /// Private variable for the SuggestedBankStatementReference.
+        /// </summary>
+        private string _suggestedBankStatementReference = NoBankStatementReference;
+
+        /// <summary>
+        /// Gets or sets the reference offered to the user. A blank value goes back to "None".
+        /// </summary>
+        public string SuggestedBankStatementReference
+        {
+            get
+            {
+                return _suggestedBankStatementReference;
+            }
+            // The text follows the suggestion only while it still equals the previous one, so a
+            // different reference typed by the user is kept.
+            set
+            {
+                string suggestion = TrimOrFallback(value, NoBankStatementReference);
+
+                if (_suggestedBankStatementReference == suggestion)
+                {
+                    return;
+                }
+
+                bool isUntouched = _bankStatementReference.DataValue == _suggestedBankStatementReference;
+
+                _suggestedBankStatementReference = suggestion;
+
+                if (isUntouched)
+                {
+                    _bankStatementReference.DataValue = suggestion;
+                }
+
+                NotifyPropertyChanged(_suggestedBankStatementReferenceChangeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference to record: the trimmed text, or the suggestion if it is blank.
+        /// </summary>
+        public string GetReferenceForCloseOff()
+        {
+            return TrimOrFallback(_bankStatementReference.DataValue, _suggestedBankStatementReference);
+        }
+
+        private static string TrimOrFallback(string text, string fallback)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+
+            return text.Trim();
         }
         #endregion
 
